In Suppliers, what the class knows about one field of the tccom020 record is scattered. The tag, the slot index, the hand-kept member count and the tag registration stand apart, and the type code is repeated in both getter and setter. A comment has to remind people to change several of these together, and nothing holds them in step, so a forgotten one leaves the registered type wrong. Describe each field once and let everything else follow from that description. Tags, slots, types, registration order and all public members must stay exactly as they are for callers.

The class gives typed access to four fields, and each field is really three facts: a tag such as suno, a slot number and a type code. Today those facts live in different places. The tag is a TAG_ string, the slot is an m_ integer, and the type code is not declared at all; it is written out as a literal in the getter and again in the setter. The registration in the static constructor then pairs tag and slot by hand, once per field.

On top of that sits s_memberCount, a literal 4. Its own comment admits that the count, a new slot index and a registerTagName call must all change together when a field is added. That comment is the weak point: it is a rule the code could enforce but instead asks a person to remember. The accessors add more chances to slip, because a setter names the slot and the tag separately and could pair m_Name with TAG_Supplier without the compiler objecting.

What I want is one line per field that states the tag and the type code, with the slot, the count and the registration derived from it. A small private class, SupplierField, holds the three values. A private defineField method creates one, gives it the next free slot and puts it in a list. The four definitions then read as a short table, and the accessors take their type code, slot and tag arguments from the same record.

The slot comes from the length of the list at the moment of definition. With an empty list, suno gets slot 0; nama then gets 1, inrl gets 2 and iscn gets 3. Those are the numbers that m_Supplier, m_Name, m_AffiliatedCompany and m_AffiliatedCompanyNumber hold today. The order of the definitions therefore matters, and I say so in the comment: a new field goes last, because inserting one in the middle would shift the slots after it.

I considered keeping the slot as an explicit argument next to the tag. It makes the numbers visible, but it brings back the problem in a smaller form: two definitions could claim slot 3, or one could skip to 5, and the count would no longer describe the slots. An enum for the slots would give named numbers but still leave tags and type codes elsewhere. Deriving the slot removes the choice, and the comment states the resulting range for anyone who wants to check it.

This design leans on static field initializers running in textual order. The list has to be created above the first definition, or defineField would meet a null list. The count has to be read below the last definition, or it would come out short. Both conditions hold in the layout I settle on, and each has a comment where someone might move a line. The static constructor body runs after all the initializers, so by then the list is complete.

Take a write as an example. A call to setAffiliatedCompanyNumber(120) today passes TypeCode.Int16, slot 3, the value 120, the tag iscn and true to setPrimalMember. Under the new lines the same call reads Code, Slot and Tag from s_AffiliatedCompanyNumber, which are TypeCode.Int16, 3 and iscn, and passes 120 and true as before. The arguments are equal in value and order, so the stored result is the same.

Now take the case that motivates the work: a fifth field whose author forgets the count. Today the new slot index is 4 and its registerTagName call runs, but initializeTypeInfo is still told 4 members, so the highest valid slot is 3 and the registration points past it. With the new lines the fifth defineField call gets slot 4, the list has five entries, and s_memberCount is 5 with no further step. Its author still writes the accessors, which is real work rather than bookkeeping.

I keep the calls to setPrimalMember in the individual setters instead of routing them through one shared helper. A helper would have to take the value as object, and I would then be relying on how the base class declares that parameter, which probably is object but would need checking. Passing the string, byte or short directly, as today, leaves the way the call binds untouched. The getters stay direct as well, so the two halves of each field keep reading alike.

One link is not closed by this. The getters cast the result, and for the two numeric fields that is an unboxing cast which demands the exact type. At present the literal TypeCode.Byte stands right beside the byte cast; afterwards it sits in the definition further up. I therefore extend the comment at the byte getter and reword the one at the short getter, so that whoever changes a type code knows there is a cast to match. Making the record generic over the value type could tie them together, but a generic type cannot go into one list without a common base, which is too much machinery for four fields.

In the static constructor, the four registerTagName calls become a loop over the list. Since the list is in slot order, the calls happen in today's sequence: suno, nama, inrl, iscn, each with -1 and -1. The loop stays after initializeTypeInfo, which the existing comment already asks for. I drop the number four from both comments there, because it would go stale with the next field.

Nothing changes for callers. SuppliersManager calls initializeClass and wraps results in Suppliers and SuppliersIterator, and none of those signatures move. Everything new is private, and the TAG_ and m_ names that go away are private too, so no other class can be using them by name. The one new import is System.Collections.Generic, for the list.

Thread safety needs no extra care. The list is filled only while the type is being initialized, which the runtime does once and under its own lock, and nothing writes to it afterwards. I mark the list and the four records readonly, so the references cannot be swapped later, and the members of SupplierField are readonly for the same reason.

A test should pin the mapping rather than the mechanism. Setting all four fields to distinct values on one instance and reading each back would catch any two fields sharing a slot, and checking each has method before and after its own setter would catch a has method that looks at the wrong one. If the base class offers access by tag, which still has to be checked, a test that reads the values under suno, nama, inrl and iscn would pin the registrations as well.

@@ -7,6 +7,7 @@
  * generic Iterator into a Suppliers wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using OpenWorld.Adapter.Boi;
@@ -31,25 +32,59 @@
     private static string _TYPE_NAME = 
         typeof(Suppliers).AssemblyQualifiedName;
 
-    private static string TAG_Supplier = "suno";
-    private static string TAG_Name = "nama";
-    private static string TAG_AffiliatedCompany = "inrl";
-    private static string TAG_AffiliatedCompanyNumber = "iscn";
-
-    /// <summary>
-    /// The slot indexes run 0 to 3 and must stay below s_memberCount; each one is paired with its
-    /// tag in the static constructor.
-    /// </summary>
-    private static int m_Supplier = 0;
-    private static int m_Name = 1;
-    private static int m_AffiliatedCompany = 2;
-    private static int m_AffiliatedCompanyNumber = 3;
-
-    /// <summary>
-    /// If a field is added, this count, a new slot index and a registerTagName call must all change
-    /// together.
-    /// </summary>
-    private static int s_memberCount = 4;
+    /// <summary>
+    /// Describes one field of the record: its tag, the slot that holds its value and the type code
+    /// that the value is read and written with.
+    /// </summary>
+    private sealed class SupplierField
+    {
+        public readonly string Tag;
+        public readonly int Slot;
+        public readonly TypeCode Code;
+
+        public SupplierField(string p_Tag, int p_Slot, TypeCode p_Code)
+        {
+            Tag = p_Tag;
+            Slot = p_Slot;
+            Code = p_Code;
+        }
+    }
+
+    /// <summary>
+    /// Every field of the record in slot order. defineField adds to this list, so it must stay
+    /// above the field definitions.
+    /// </summary>
+    private static readonly List<SupplierField> s_fields = new List<SupplierField>();
+
+    /// <summary>
+    /// Static initializers run in textual order, so these fields get the slots 0 to 3 from top to
+    /// bottom. A new field goes last, because a line put in between would shift the slots after it.
+    /// Each type code must match the cast in the getter of its field.
+    /// </summary>
+    private static readonly SupplierField s_Supplier = 
+        defineField("suno", TypeCode.String);
+    private static readonly SupplierField s_Name = 
+        defineField("nama", TypeCode.String);
+    private static readonly SupplierField s_AffiliatedCompany = 
+        defineField("inrl", TypeCode.Byte);
+    private static readonly SupplierField s_AffiliatedCompanyNumber = 
+        defineField("iscn", TypeCode.Int16);
+
+    /// <summary>
+    /// Creates a field in the next free slot and adds it to s_fields, from which the member count
+    /// and the tag registrations are taken.
+    /// </summary>
+    private static SupplierField defineField(string p_Tag, TypeCode p_Code)
+    {
+        SupplierField field = new SupplierField(p_Tag, s_fields.Count, p_Code);
+        s_fields.Add(field);
+        return field;
+    }
+
+    /// <summary>
+    /// This must stay below the last field definition, or the count comes out too small.
+    /// </summary>
+    private static int s_memberCount = s_fields.Count;
     private static int s_vectorCount = 0;
     private static int s_typeCount = 0;
 
@@ -70,99 +105,101 @@
     public string getSupplier()
     {
         return (string) getPrimalMember(
-            TypeCode.String, 
-            m_Supplier, 
+            s_Supplier.Code, 
+            s_Supplier.Slot, 
             null, 
             true);
     }
 
     public bool hasSupplier()
     {
-        return hasMember( m_Supplier);
+        return hasMember( s_Supplier.Slot);
     }
 
     public void setSupplier(string p_Supplier)
     {
         setPrimalMember(
-            TypeCode.String, 
-            m_Supplier, 
+            s_Supplier.Code, 
+            s_Supplier.Slot, 
             p_Supplier, 
-            TAG_Supplier, 
+            s_Supplier.Tag, 
             true);
     }
 
     public string getName()
     {
         return (string) getPrimalMember(
-            TypeCode.String, 
-            m_Name, 
+            s_Name.Code, 
+            s_Name.Slot, 
             null, 
             true);
     }
 
     public bool hasName()
     {
-        return hasMember( m_Name);
+        return hasMember( s_Name.Slot);
     }
 
     public void setName(string p_Name)
     {
         setPrimalMember(
-            TypeCode.String, 
-            m_Name, 
+            s_Name.Code, 
+            s_Name.Slot, 
             p_Name, 
-            TAG_Name, 
+            s_Name.Tag, 
             true);
     }
 
     public byte getAffiliatedCompany()
     {
         // This unboxing cast needs a boxed byte; an object of any other type, even another integer
-        // type, throws InvalidCastException.
+        // type, throws InvalidCastException. The type code in the definition of
+        // s_AffiliatedCompany has to match it.
         return (byte) getPrimalMember(
-            TypeCode.Byte, 
-            m_AffiliatedCompany, 
+            s_AffiliatedCompany.Code, 
+            s_AffiliatedCompany.Slot, 
             null, 
             true);
     }
 
     public bool hasAffiliatedCompany()
     {
-        return hasMember( m_AffiliatedCompany);
+        return hasMember( s_AffiliatedCompany.Slot);
     }
 
     public void setAffiliatedCompany(byte p_AffiliatedCompany)
     {
         setPrimalMember(
-            TypeCode.Byte, 
-            m_AffiliatedCompany, 
+            s_AffiliatedCompany.Code, 
+            s_AffiliatedCompany.Slot, 
             p_AffiliatedCompany, 
-            TAG_AffiliatedCompany, 
+            s_AffiliatedCompany.Tag, 
             true);
     }
 
     public short getAffiliatedCompanyNumber()
     {
-        // This likewise needs a boxed Int16, the type that TypeCode.Int16 names.
+        // This likewise needs a boxed Int16, the type that s_AffiliatedCompanyNumber is defined
+        // with.
         return (short) getPrimalMember(
-            TypeCode.Int16, 
-            m_AffiliatedCompanyNumber, 
+            s_AffiliatedCompanyNumber.Code, 
+            s_AffiliatedCompanyNumber.Slot, 
             null, 
             true);
     }
 
     public bool hasAffiliatedCompanyNumber()
     {
-        return hasMember( m_AffiliatedCompanyNumber);
+        return hasMember( s_AffiliatedCompanyNumber.Slot);
     }
 
     public void setAffiliatedCompanyNumber(short p_AffiliatedCompanyNumber)
     {
         setPrimalMember(
-            TypeCode.Int16, 
-            m_AffiliatedCompanyNumber, 
+            s_AffiliatedCompanyNumber.Code, 
+            s_AffiliatedCompanyNumber.Slot, 
             p_AffiliatedCompanyNumber, 
-            TAG_AffiliatedCompanyNumber, 
+            s_AffiliatedCompanyNumber.Tag, 
             true);
     }
 
@@ -181,13 +218,13 @@
         setNames(Type.GetType(_TYPE_NAME), new string[2] { _TAG_NAME, "Suppliers" });
         setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
 
-        // Type info is set up before the four tag registrations that follow it.
+        // Type info is set up before the tag registrations that follow it.
         initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
-        // The two -1 arguments are the same for all four scalar fields.
-        registerTagName(_TYPE_NAME, TAG_Supplier, m_Supplier, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_Name, m_Name, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_AffiliatedCompany, m_AffiliatedCompany, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_AffiliatedCompanyNumber, m_AffiliatedCompanyNumber, -1, -1);
+        // The two -1 arguments are the same for every field, as all of them are scalar.
+        foreach (SupplierField field in s_fields)
+        {
+            registerTagName(_TYPE_NAME, field.Tag, field.Slot, -1, -1);
+        }
     }
 }
 
